User tab stops only work properly when they are added from left to right. If a farther stop is added before a nearer one, text jumps past the nearer stop, and nothing tells the caller why. A stop added by mistake also cannot be taken back, so the only remedy is to start again with a fresh set of tabs.

Stops should work in whatever order they are added. Callers should also be able to remove the stop at a given offset, or drop all user stops while keeping the default tab. Tabs already added in ascending order must lay out exactly as before.

The heart of this is the lookup in GetTab. It walks _content and returns the first tab whose offset is greater than x. That is the nearest stop only if the collection happens to be in ascending order. The comment on the _content field admits this: the tabs are not sorted, and the caller must add them in ascending offset order. So a layout rule rests on caller discipline, and neither AddTab overload mentions it in its documentation.

A small example shows the effect. Say a caller adds a stop at 200 and then one at 100, and the text stands at x = 50. The present loop looks at 200 first, sees that 50 is less than 200, and returns it. The stop at 100 is never considered. For x = 150 the answer is 200, which is right, so the fault shows up only for some positions on a line and is easy to mistake for a measuring problem.

The first remedy that comes to mind is to sort, either on insertion or before each lookup. I prefer not to. The XML writer walks Content when it stores the tabs, so sorting would change the order in which a document's stops are written out. Offsets can also be assigned after a tab exists, as the reader does with the default tab, and AddTab hands the tab back to the caller. A list sorted on insertion could therefore quietly fall out of order again.

Instead I let GetTab find the minimum. It goes through every user tab, ignores those not right of x, and remembers the one with the smallest offset so far. This needs no particular order and reads each offset at the moment of the lookup. The cost is a full pass instead of an early exit, which should not matter, since a paragraph probably has only a handful of stops.

With the same two stops at 200 and 100, the new loop at x = 50 first remembers 200, then replaces it with 100 because 100 is smaller, and returns 100. At x = 150 the stop at 100 is not right of x, so 200 is returned as today. At x = 250 nothing qualifies and nearest stays null, so control reaches the default handling below, which with a default offset of 35 gives 280.

Both comparisons are strict, for different reasons. The test of x against the offset stays strict so that text standing exactly on a stop moves on to the next one, as it does now. The test against the best candidate is strict so that when two tabs share an offset, possibly with different leaders, the one added first still wins. Together these mean that a set added in ascending order gives the same tab for every x as before.

The second gap is that a stop can be added but not taken back. I add RemoveTab, which takes an offset because that is how AddTab describes a stop. It returns whether anything was removed, so a caller can notice a mistyped position without an exception. If several tabs share the offset, all of them go. Leaving one behind would mean that text still stops at a place the caller has just asked to be free.

The offset comparison in RemoveTab is exact. I do not want a tolerance, because two stops set deliberately close together would then be removed as one, and no tolerance would suit every document. A caller who passes the same float value that was given to AddTab gets a match, and the tab's own Offset can be passed as well. The documentation says that the match is exact.

For the removal itself I build a fresh TabCollection holding the tabs that stay, and swap it in only when something was found. This relies on nothing beyond the constructor and Add, which this class already uses, and it keeps the remaining tabs in their original order. ClearTabs follows the same idea and simply starts an empty collection. It leaves Default alone, so text falls back to the default stops with whatever offset and leader they have.

Swapping has one consequence worth writing down: a reference to Content taken earlier no longer reflects the tabs after a removal. Content is internal, and the writer reads it afresh from the tabs object, so I think this is acceptable, but I note it in the documentation of the property. The field comment and the summary of GetTab also have to change, since both describe the old dependence on order, and both AddTab overloads now say that any order is fine.

Tests should pin down the lookup with stops added as 200 then 100, checking x = 50, 100 and 150, and compare that with the same stops in ascending order. A further case should use two tabs at one offset with different leaders and expect the first. For removal, stops at 72, 144 and 216 without the 144 one should send x = 100 to 216, and removing an unknown offset should return false and change nothing. After ClearTabs, x = 50 should give 70 with a default offset of 35.

@@ -10,8 +10,8 @@
     {
         private Tab _default = null;
         /// <summary>
-        /// The tabs are not sorted, so they must be added in ascending offset order for GetTab to
-        /// find the nearest stop.
+        /// The tabs are kept in the order they were added, not sorted by offset. GetTab does not
+        /// rely on any order to find the nearest stop.
         /// </summary>
         private TabCollection _content = null;	//  consistent ordering
 
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-		/// Gets an internal list of user defined tabs.
+		/// Gets an internal list of user defined tabs, in the order they were added. RemoveTab and
+		/// ClearTabs replace the list, so a reference to it should not be kept across those calls.
 		/// </summary>
 		internal TabCollection Content
 		{
@@ -46,6 +47,9 @@
         /// </summary>
         /// <param name="offset">The offset from left margin.</param>
         /// <returns>Added tab</returns>
+        /// <remarks>
+        /// Tabs can be added in any order.
+        /// </remarks>
         public Tab AddTab( float offset )
         {
             // The Tab constructor rejects a non-positive offset, so no separate check is needed
@@ -60,6 +64,9 @@
         /// <param name="offset">The offset from left margin.</param>
         /// <param name="leader">The leader format to be used.</param>
         /// <returns>Added tab!</returns>
+        /// <remarks>
+        /// Tabs can be added in any order.
+        /// </remarks>
         public Tab AddTab( float offset, LeaderFormat leader )
         {
             if ( offset <= 0 )
@@ -73,17 +80,62 @@
         }
 
         /// <summary>
-        /// Returns the first user tab that lies right of x. If there is none, it returns the next
+        /// Removes every user defined tab at the specified offset.
+        /// </summary>
+        /// <param name="offset">The offset from left margin. It must match the tab's offset exactly.</param>
+        /// <returns>True if at least one tab was removed; otherwise false.</returns>
+        public bool RemoveTab( float offset )
+        {
+            TabCollection remaining = new TabCollection();
+            bool found = false;
+
+            foreach ( Tab tab in _content )
+            {
+                if ( tab.Offset == offset )
+                {
+                    found = true;
+                }
+                else
+                {
+                    remaining.Add( tab );
+                }
+            }
+
+            if ( found )
+            {
+                _content = remaining;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes all user defined tabs. The default tab is not changed.
+        /// </summary>
+        public void ClearTabs()
+        {
+            _content = new TabCollection();
+        }
+
+        /// <summary>
+        /// Returns the user tab closest to the right of x, whatever order the tabs were added in (the
+        /// first one added wins a tie). If no user tab lies right of x, it returns the next
         /// multiple of the default offset above x.
         /// </summary>
         internal Tab GetTab( float x )
         {
+            Tab nearest = null;
             foreach ( Tab tab in _content )
             {
-                if ( x < tab.Offset )
+                // The strict comparison with nearest keeps the earlier tab when offsets are equal.
+                if ( x < tab.Offset && ( nearest == null || tab.Offset < nearest.Offset ) )
                 {
-                    return tab;
+                    nearest = tab;
                 }
+            }
+
+            if ( nearest != null )
+            {
+                return nearest;
             }
 
             float offset = _default.Offset;
